Relay stage fourteen can stop a seed silently: the call simply returns, and nothing tells the caller that the next stage never ran. Code in the assembly should be able to ask, without starting the next stage, whether a given seed would be passed on, and with what value. Existing calls must keep behaving as they do now, and the answer must always match what forwarding really does.

Today the stage has one entry point, Forward, and it returns void. It reduces the seed, works out what to do with it, and ends in one of two ways: the bare return under case 112, or the closing call to RelayStage15.Forward. Both look the same to whoever called it. The only way to find out what a seed does here is to run the stage for real, and a seed that passes then sets off the next stage as well. The seed is also a by-value parameter that gets reassigned, so the value handed on never comes back to the caller.

The decision itself depends on the seed alone; text and context only travel along to RelayStage15.Forward. That makes the split natural. I move the existing body into WouldForward, which takes the seed, returns a bool and gives the outgoing value through nextSeed. Forward becomes a thin wrapper that calls it and hands nextSeed on when the answer is true. I considered having Forward return a bool instead, but that answers only after the next stage has already run, which is no use to someone who wants to ask first. Writing a second copy of the decision beside the present one is worse, because the two could drift apart.

Take a seed that the reduction by the 907 entry turns into 42, and suppose it goes on without further change. Now, RelayStage15.Forward receives 42 and the caller learns nothing. Afterwards, WouldForward returns true with nextSeed at 42, and Forward still passes 42 along. Take another seed that ends at case 112. Now, the call returns without a word. Afterwards, WouldForward returns false with nextSeed at 0, and Forward skips the next stage just as before.

The 0 on a stop is only a filler, since an out parameter must be set on every path. A real outgoing seed may also be 0, so callers have to read the bool and not the number; I say so in the comment above the method. The header mentions that a remainder is hashed, and string hash codes can differ from one process to the next on newer runtimes, so an answer should not be stored and reused in a later run. That goes into the comment too. The lookups through mxpuot are probably plain reads, but it still has to be checked that asking twice has no side effect there.

RelayStage13 calls Forward with seed, text and context and uses no result, so that call compiles and behaves as it does today. The header and the remark at case 112 both describe the old single method, so they need new wording. A test should pin down, within one process, that a seed answered with true reaches the next stage with exactly nextSeed, that a seed answered with false does not reach it, and that asking alone never starts it.

@@ -1,7 +1,8 @@
 /*
  * Performs the fourteenth relay link following the shared stage layout. Seed gets a modulus
  * reduction, then a state loop forwards it, flags a mix, or falls through to checking. A step loop
- * hashes a remainder and forwards to RelayStage15.Forward or returns.
+ * hashes a remainder and lets the seed pass or stops it. WouldForward makes that decision on its
+ * own; Forward acts on it by calling RelayStage15.Forward or returning.
  */
 using System.Linq;
 
@@ -13,6 +14,20 @@
       , string text
       , mxpumu context)
     {
+      if (WouldForward(seed, out ulong nextSeed))
+      {
+        RelayStage15.Forward(nextSeed, text, context);
+      }
+    }
+
+    // Tells whether Forward would pass this seed on, without starting RelayStage15. nextSeed is the
+    // value RelayStage15 would receive. It is 0 when the seed is stopped, but 0 can also be a real
+    // outgoing seed, so check the return value first. Do not keep the answer for a later run:
+    // string hash codes can differ between processes.
+    internal static bool WouldForward(ulong seed
+      , out ulong nextSeed)
+    {
+      nextSeed = 0;
       int hashCode = default;
       seed %= (ulong)mxpuot.jvjini(907);
       bool forward = false;
@@ -92,15 +107,16 @@
               }
               break;
             case 112:
-              // Return here ends processing, so RelayStage15 is not called.
-              return;
+              // The seed stops here, so Forward does not call RelayStage15.
+              return false;
             default:
               step = mxpuot.jvjini(7);
               break;
           }
         }
       }
-      RelayStage15.Forward(seed, text, context);
+      nextSeed = seed;
+      return true;
     }
   }
 }
